After a traversal we know which objects are reachable from the root, but not why. When an unexpected object turns up in the visited list or in the object action, nothing tells which field or array item led to it, and finding out by hand in a large graph is slow.

Let a caller hand any traversal, breadth-first or depth-first, an object and get the chain of references from the root to it through `PathTo`: root first, each step naming the holder and the field or item number, null if the object is not reached. Such a query must not call the object action or touch the visited list. Traversal itself must stay as it is.

The walk in `ayi` produces a flat sequence. It takes an object out of the dispenser, appends it to `VisitedObjects`, calls the action, and then puts in whatever the object refers to that is not yet in `met`. At that last moment the code knows exactly who refers to whom, because `o` is the holder and `r` the object referred to. It then stores `met[r] = true`, and the knowledge is gone.

Neither the visited list nor the action can recover it. The action's tuple gets only the object, as item 1, and the list holds objects in visit order. Neighbours in that list need not refer to each other. With a root R that refers to A and then B, a queue gives R, A, B, and nothing there says that B hangs off R and not off A.

The cheapest place to mend this is the value side of `met`. Every object is marked once, when it goes into the dispenser, so the entry can hold the link through which it is first met. Following those links backwards from any object ends at the root. The chain cannot loop, since a holder is always marked before the things first met through it are.

A link needs three things: the holder, the place in the holder, and the object referred to. For the place I use the number `references` already has at hand. Fields are numbered from 1, so I count array items from 1 as well, and the root gets 0 with a null holder. Field names would read better, but I would have to rely on a reflection call that this code does not make today, and a caller can turn a number into a name itself.

I make the link a struct. `references` yields one for every reference, including those to objects already met, and a class would cost an allocation for each. As a struct it is boxed only when it is stored in the hashtable, where a boxed `true` is stored today, so an ordinary traversal makes about as many small objects as before, only somewhat larger ones.

The next question is where the links live after a walk. Keeping the table on the traversable from the last `Traverse` looks tempting, since a query would then be a mere lookup. But the static methods work against the interface `T`, which has no slot for it, and the breadth-first class reaches this code only by passing itself to statics such as `ayi`. A kept table would also hold on to the whole graph until something clears it, and would go stale once the graph changes. So `PathTo` runs a walk of its own, with its own table and its own dispenser.

That calls for one walk with two users. I move the dispenser loop into a private iterator, `walk`, which takes the table from its caller and yields each object as it is taken out. `ayi` becomes a loop over it that records the object and calls the action. `PathTo` loops over the same iterator and only looks at the table. Copying the loop would be shorter to explain, but then the path and the traversal could drift apart, and a path is only worth something if it describes the walk that is really made.

The iterator has to keep the present order of events. Today the references of `o` are read after the action has run, so an action that changes `o` influences what is visited next. With `yield return o` placed before the loop over `references(o)`, the body in `ayi` finishes before the iterator resumes, and that stays true. The dispenser is still created before the root is marked, and an unset root still fails when null is used as a hashtable key. An exception from the action leaves the `foreach` and reaches the caller as it does now.

`PathTo` can stop early. An object is marked when it is put in, which is often well before it is taken out, so I test `met.ContainsKey(an_object)` each time the walk hands something out. No separate check is needed after the loop. If the object is marked while the references of the last object taken out are being read, it is itself waiting in the dispenser, so the loop comes round once more. The root is marked before the first object is handed out, so asking for the root gives a path of one link.

Take a graph where R refers to A in field 1 and B in field 2, A refers to C in field 1, B refers to D in field 1, and D refers to C in field 1. Under the present lines a queue visits R, A, B, C, D and a stack visits R, B, D, C, A, and both leave only `true` beside C. With links, the queue marks C from A, so the path to C is R, then A through field 1 of R, then C through field 1 of A: three links. `PathTo` returns when B is taken out, before D is ever met.

With a stack, B is taken out first, then D, and D marks C. The path is R, B through field 2, D through field 1, C through field 1: four links. That is a real path, though not the shortest. I leave it that way, because it shows how this traversal reaches the object, and I say in the class comment that only a queue promises that no path is shorter. A caller who wants the short one asks a breadth-first traversal.

Some targets are never met. Strings and boxed values are skipped by `references`, so a query for one held in a field walks the whole graph and returns null, the same answer as for an unreachable object. A null argument fails in the hashtable lookup, just as a null root does. The test that skips strings and values stands twice in `references`; since both yields change anyway, I give it one home in `is_reference` with its condition unchanged.

On the surface, the abstract class gains an instance method that forwards to a public static, in the way its other methods do. I do not add the method to the interface, because every implementer would then have to supply it. A breadth-first object goes through the static form, which needs nothing from `Current` but `NewDispenser` and `RootObject`. That also ensures that the query leaves the visited list and the action alone. An action can therefore call it in the middle of a traversal, at the price of a second walk.

Tests should pin the two paths to C above with their positions, the single link for the root, and null for an unreachable object and for a string. An array case should show that the first item has position 1 and that a null item still counts, so that in an array holding null and then X, X stands at position 2. A graph with a cycle back to the root should terminate and give a finite path. Finally, a query made after `Traverse` should leave the visited list unchanged and not call the action, and the visit orders of both traversals should be checked against what they are today.

@@ -2,8 +2,10 @@
  * Visits every object reachable from a root exactly once, in the order the dispenser from
  * NewDispenser hands them out. Each instance method forwards to a static method that takes the
  * object as Current, so the walk is written against the interface T. Traverse (ayf) makes a fresh
- * VisitedObjects list and runs InternalTraverse (ayi), which takes objects out of the dispenser,
- * records them, calls ObjectAction if one is set, and puts in the referenced objects not yet met.
+ * VisitedObjects list and runs InternalTraverse (ayi), which records each object that walk hands out
+ * and calls ObjectAction if one is set. walk takes objects out of the dispenser and puts in the
+ * referenced objects not yet met, noting for each the link it was first met through. PathTo makes a
+ * walk of its own and follows those links back from one object to the root.
  * Only the dispenser differs between subclasses.
  */
 using System;
@@ -20,7 +22,8 @@
 	/// The walk shared by both traversals: the root goes into the dispenser; each object taken out
 	/// is listed as visited, handed to the object action, and the objects its fields (or, for an
 	/// array, its items) refer to and not yet met go into the dispenser. A queue gives breadth-first
-	/// order, a stack depth-first order.
+	/// order, a stack depth-first order. PathTo follows the same order: with a queue no path to the
+	/// object is shorter than the one given, with a stack a shorter one may exist.
 	/// </summary>
 	[Serializable]
 	[TORDADOR_NAME_ATTRIBUTE("SED_OBJECT_GRAPH_TRAVERSABLE")]
@@ -46,6 +49,32 @@
 		[CLSCompliant(false)]
 		protected RT_GENERIC_TYPE generic_type;
 
+		/// <summary>
+		/// One reference met during a walk: the object holding it, its place there, and the object
+		/// it refers to.
+		/// </summary>
+		public struct Link {
+			/// <summary>
+			/// The object holding the reference; null for the root, where the walk starts.
+			/// </summary>
+			public readonly object Referrer;
+			/// <summary>
+			/// Number of the field in Referrer, or of the item if Referrer is an array, counted from
+			/// 1 in both cases; 0 for the root.
+			/// </summary>
+			public readonly int Position;
+			/// <summary>
+			/// The object referred to.
+			/// </summary>
+			public readonly object Target;
+
+			internal Link(object a_referrer, int a_position, object a_target) {
+				Referrer = a_referrer;
+				Position = a_position;
+				Target = a_target;
+			}
+		}
+
 		public virtual object RootObject() => root_object;
 		public virtual void _set_RootObject(object a) => root_object = a;
 		public virtual DotNet.ProcedureReferenceReference ObjectAction() => object_action;
@@ -62,8 +91,8 @@
 		public virtual void Traverse() => ayf(this);
 		public virtual void WipeOut() => ayg(this);
 		/// <summary>
-		/// Called once per walk by ayi; the order in which it hands back what was put in is the
-		/// visit order.
+		/// Called once per walk, whether for InternalTraverse or for PathTo; the order in which it
+		/// hands back what was put in is the visit order.
 		/// </summary>
 		public abstract IxbeNix.Library.Base.Structures.Dispenser.DispenserReference NewDispenser();
 		/// <summary>
@@ -71,6 +100,11 @@
 		/// </summary>
 		public virtual int DefaultSize() => ayh(this);
 		public virtual void InternalTraverse() => ayi(this);
+		/// <summary>
+		/// The links leading from the root object, which must be set, to an_object: the root comes
+		/// first, an_object last. Null if the walk does not meet an_object.
+		/// </summary>
+		public virtual Link[] PathTo([In] object an_object) => PathTo(this, an_object);
 		public RT_GENERIC_TYPE ____type() => generic_type;
 		public override void _invariant() => ayj(this);
 
@@ -98,16 +132,7 @@
 		public static int ayh([In] T Current) => 200;
 
 		public static void ayi([In] T Current) {
-			IxbeNix.Library.Base.Structures.Dispenser.DispenserReference dispenser = Current.NewDispenser();
-			// Objects are marked when put into the dispenser, not when taken out, so each one
-			// enters it once however many objects refer to it.
-			Hashtable met = new Hashtable(new RT_REFERENCE_COMPARER());
-			// Marking the root first keeps a cycle back to it from putting it in again.
-			met[Current.RootObject()] = true;
-			dispenser.Put(Current.RootObject());
-			while (!dispenser.IsEmpty()) {
-				object o = dispenser.Item();
-				dispenser.Remove();
+			foreach (object o in walk(Current, new Hashtable(new RT_REFERENCE_COMPARER()))) {
 				// Recorded before the action runs, so VisitedObjects already holds o during the
 				// call.
 				Current.VisitedObjects().Extend(o);
@@ -117,26 +142,83 @@
 					args.Put(o, 1);
 					Current.ObjectAction().Call(args);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Links from the root object to `an_object', found by a walk of its own: VisitedObjects is
+		/// left alone and the object action is not called. Null if `an_object' is not met.
+		/// </summary>
+		public static Link[] PathTo([In] T Current, [In] object an_object) {
+			Hashtable met = new Hashtable(new RT_REFERENCE_COMPARER());
+			foreach (object o in walk(Current, met)) {
+				// an_object is marked when put into the dispenser, so the walk can often stop
+				// before an_object itself is taken out.
+				if (met.ContainsKey(an_object)) {
+					return path(met, an_object);
+				}
+			}
+			return null;
+		}
+
+		/// <summary>Follows the links in `met' from `an_object' back to the root; the root comes first.</summary>
+		private static Link[] path(Hashtable met, object an_object) {
+			System.Collections.Generic.List<Link> links = new System.Collections.Generic.List<Link>();
+			object o = an_object;
+			// Only the link of the root has no referrer.
+			while (o != null) {
+				Link link = (Link)met[o];
+				links.Add(link);
+				o = link.Referrer;
+			}
+			links.Reverse();
+			return links.ToArray();
+		}
+
+		/// <summary>
+		/// Hands out every object reachable from the root once, in dispenser order. `met', empty at
+		/// the start, receives for each object the link it was first met through.
+		/// </summary>
+		private static System.Collections.Generic.IEnumerable<object> walk(T Current, Hashtable met) {
+			IxbeNix.Library.Base.Structures.Dispenser.DispenserReference dispenser = Current.NewDispenser();
+			// Objects are marked when put into the dispenser, not when taken out, so each one
+			// enters it once however many objects refer to it.
+			// Marking the root first keeps a cycle back to it from putting it in again.
+			met[Current.RootObject()] = new Link(null, 0, Current.RootObject());
+			dispenser.Put(Current.RootObject());
+			while (!dispenser.IsEmpty()) {
+				object o = dispenser.Item();
+				dispenser.Remove();
+				// References are read only after the caller is done with o, so what an object
+				// action changes in o is still followed.
+				yield return o;
 				// Example: root R refers to A then B, and B refers to A. A is put in once; a queue
 				// gives R, A, B, while a stack gives R, B, A.
-				foreach (object r in references(o)) {
-					if (!met.ContainsKey(r)) {
-						met[r] = true;
-						dispenser.Put(r);
+				foreach (Link link in references(o)) {
+					if (!met.ContainsKey(link.Target)) {
+						met[link.Target] = link;
+						dispenser.Put(link.Target);
 					}
 				}
 			}
 		}
 
-		/// <summary>Objects the fields of `o' refer to, read through INTERNAL, or the items of an array.</summary>
-		private static System.Collections.Generic.IEnumerable<object> references(object o) {
+		/// <summary>
+		/// Is `v' an object to walk to? Strings and boxed values are left out, the same test
+		/// SedSessionSerializer.IsReference makes.
+		/// </summary>
+		private static bool is_reference(object v) => v != null && !(v is string) && !v.GetType().IsValueType;
+
+		/// <summary>Links to the objects the fields of `o' refer to, read through INTERNAL, or to the items of an array.</summary>
+		private static System.Collections.Generic.IEnumerable<Link> references(object o) {
 			// For an array, its items are the references.
 			if (o is Array a) {
+				// Items left out are counted too, so the position is the item's place in the array.
+				int position = 0;
 				foreach (object v in a) {
-					// Strings and boxed values are left out, the same test
-					// SedSessionSerializer.IsReference makes.
-					if (v != null && !(v is string) && !v.GetType().IsValueType) {
-						yield return v;
+					position++;
+					if (is_reference(v)) {
+						yield return new Link(o, position, v);
 					}
 				}
 				yield break;
@@ -145,8 +227,8 @@
 			// Fields are numbered from 1 up to FieldCount(o).
 			for (int k = 1; k <= i.FieldCount(o); k++) {
 				object v = IxbeNix.Library.Base.Support.Dotnet.Impl.Internal.bve(i, k, o);
-				if (v != null && !(v is string) && !v.GetType().IsValueType) {
-					yield return v;
+				if (is_reference(v)) {
+					yield return new Link(o, k, v);
 				}
 			}
 		}
